Burnt places in the wild acts are either fully ablaze or stone cold. Ashwick's two burnt cottages get nothing from the village builder to show there was ever a fire, and every unlit pyre in the Pyre Field's ring looks equally dead. I'd like an in-between state. The burnt cottages should have ash and live embers on the floor with a low glow, and a little ash should drift over the village. Two of the ring's unlit pyres should still smoulder, with more embers, a burnt body and a faint glow. Burning and fully cold pyres, and the scattered layout, must stay as they are.

The Pyre Field only knows two states. `Pyre` takes `big` and `burning`, and everything that depends on fire hangs off that one flag: the share of embers in the pile, the pair of chained bodies to pick from, and whether the pyre carries a fire or just a few skulls. In the ring, `i % 3 == 0` decides it, so slots 0, 3 and 6 burn and slots 1, 4, 5 and 7 are all equally dead. Slot 2 is skipped to leave the approach open.

Ashwick has the same gap from the other side. Two of its five cottages are stamped with `burnt: true`, but the village builder throws their return values away and does nothing more with them. The burnt look itself is presumably handled inside `Cottage`, and I don't want to touch that. What is missing is any sign that the fire was recent: no light, no embers, and no ash in the village's palette, which sets rain and lightning but not ash.

For the pyres I add a fourth, optional argument, `smoulders`, defaulting to false. An enum with three states would read slightly better, but it would change the signature for any other part of the stage builder that calls `Pyre` with two booleans. This class is partial, so such a call could exist. An optional argument keeps those calls compiling and behaving the same. If someone passes both flags, burning wins, because the ember share tests it first and the glow sits in the branch taken only when the pyre isn't burning.

Which slots smoulder matters for how the ring reads. I use `i % 4 == 1`, which picks slots 1 and 5. Neither is a multiple of three, so they never collide with the burning ones. The ring then has three burning, two smouldering and two cold pyres, and the cold ones are still there as contrast. Using `i % 3 == 1` would be tidier to look at, but it would take slots 1, 4 and 7 and leave only slot 5 cold, which loses the dead pyre almost entirely.

Take slot 1, at (x0 + 8.49, z0 + 8.49). Today it gets an ember share of 0.12 and a body from variants 0 or 2, then a few skulls at its foot. With the new state the share becomes 0.22, between the cold 0.12 and the burning 0.3, and the body comes from 1 or 3. It keeps its skulls, and gains a glow 0.4 above the pile's top of 1 and 0.9 toward the front. Slot 7 is neither burning nor smouldering, since 7 % 3 is 1 and 7 % 4 is 3, so it keeps 0.12, variants 0 or 2 and its skulls, with no light.

The random draws need the most care. The pile takes its recolour seed from `RI(0, 9999)` and the body from `RI(0, 2)`, and the rest of the world probably draws from the same sequence. If a smouldering pyre drew more or fewer numbers than a cold one, everything stamped after it would shift. So I keep the same calls in the same order. The seed draw is untouched, and both arms of the body choice still make one `RI(0, 2)` call. A draw of 1 gives variant 2 today and variant 3 on a smouldering pyre, and the next draw is the same either way.

That is also why the smouldering pyre keeps its skulls instead of swapping them for the glow. `Skulls` very likely scatters with random offsets, so leaving it out for two slots would move later props. It suits the scene too, since the skulls lie at the foot of the pile and the glow sits on top. The new helpers make no `R`, `RI` or `Chance` calls of their own.

The body choice changes meaning slightly, so its comment has to change with it. It currently says the parity of the index separates burning from dead. Afterwards, odd means the body has been through the fire, whether the pyre is alight or only smouldering, and even means a cold pyre. Giving a smouldering pyre an untouched body would undercut the whole effect. The odd models are worth a look in game, to be sure neither has flames built into it.

For the cottages I keep the two returned positions and hand them to a small helper once all five are stamped. The chests placed just below use the other cottages' return values as a point inside the building, so the burnt ones should return the same kind of point. The helper lays ash in a radius of 2.5, then embers in a radius of 1.5 on top, then sets a light 0.4 above the floor. The chest offsets are also 2.5, so the patch probably stays within the walls, though I should check that by eye.

The two splats take fixed seeds, so the floors come out the same on every build. The helper uses the seed it is given and the next one up, which is why the two calls pass 702 and 704 rather than consecutive numbers. I considered a raised heap of charred blocks as well, but a solid lump on a floor I haven't measured could get in the player's way. Recolouring the ground and adding a light carries much less risk.

The light is shared between pyres and cottages, so it gets its own helper, with the colour and flicker in one place. It hangs under `LightRoot`, since it is only a light with no prop. I add four in total, two in the village and two in the field, which should be a modest cost. The drifting ash is a single palette value of 0.2, kept low because the village already has rain at 0.8.

A test should build the stage and count four objects named "Ember Glow" under the light root, two of them near the burnt cottages. It should also check that chest spots and other scattered positions match a build without the new state, because an extra random draw would show up there first. The look of the embers and the light's strength can only be judged in game.

@@ -101,7 +101,9 @@
                 {
                     fog = C(0.18f, 0.17f, 0.12f), fogDensity = 0.014f,
                     ambient = C(0.34f, 0.32f, 0.25f), moon = C(0.85f, 0.8f, 0.62f),
-                    moonIntensity = 0.85f, rain = 0.8f, lightning = 0.9f,
+                    // A little ash still drifts off Ashwick's ruins, far thinner than over the
+                    // Pyre Field.
+                    moonIntensity = 0.85f, rain = 0.8f, ash = 0.2f, lightning = 0.9f,
                 },
                 Box(-42f, LeapTipZ, -194f, 44f, 30f, -106f));
             areas[8] = Area("THE PYRE FIELD", -1,
@@ -207,11 +209,16 @@
             var a = AshwickAt.y;
 
             // The village: cot on cot, the plague's own percussion.
-            Cottage(RoadX(-168f) - 10f, -168f, -1, burnt: true);
+            var burntWest = Cottage(RoadX(-168f) - 10f, -168f, -1, burnt: true);
             var lane = Cottage(RoadX(-151f) - 10f, -151f, -1);
             var servery = Cottage(RoadX(-163f) + 10f, -163f, 1);
             Cottage(RoadX(GraveX0) + 10f, GraveX0, 1, half: true);
-            Cottage(RoadX(-133f) + 10f, -133f, 1, burnt: true);
+            var burntEast = Cottage(RoadX(-133f) + 10f, -133f, 1, burnt: true);
+
+            // The fire is not quite out in the burnt ones. Each call uses two seeds, so the
+            // second starts two on from the first.
+            SmoulderingRuin(burntWest, 702);
+            SmoulderingRuin(burntEast, 704);
 
             // A chest in two of the cottages.
             Chest(lane + new Vector3(-2.5f, 0f, 2.5f));
@@ -380,8 +387,9 @@
         }
 
         /// Act 2: the Pyre Field. Scorched ground with a great burning pyre
-        /// at the centre and a ring of smaller ones, some still burning, an
-        /// altar platform beyond them, and a ring of stakes round the field.
+        /// at the centre and a ring of smaller ones, some still burning and
+        /// some down to embers, an altar platform beyond them, and a ring of
+        /// stakes round the field.
         static void BuildPyres()
         {
             float x0 = PyresAt.x, z0 = PyresAt.y;
@@ -401,7 +409,8 @@
                 // lands at (x0 + 8.49, z0 + 8.49).
                 if (i == 2) continue; // a gap in the ring for the approach
                 Pyre(new Vector3(x0 + Mathf.Cos(a) * 12f, 0f, z0 + Mathf.Sin(a) * 12f),
-                    false, i % 3 == 0);
+                    // Slots 0, 3 and 6 burn, 1 and 5 smoulder, 4 and 7 are cold.
+                    false, i % 3 == 0, smoulders: i % 4 == 1);
             }
 
             // The altar platform: a plank stage with steps up to it.
@@ -460,8 +469,10 @@
         }
 
         /// A stepped pyre of charred stone with a stake and a chained body;
-        /// a burning one carries a fire, a dead one a few skulls.
-        static void Pyre(Vector3 c, bool big, bool burning)
+        /// a burning one carries a fire, a dead one a few skulls. A dead one
+        /// that still smoulders has a burnt body, more embers and a low glow;
+        /// `smoulders` means nothing on a burning pyre.
+        static void Pyre(Vector3 c, bool big, bool burning, bool smoulders = false)
         {
             var half = big ? IsleR : 1.5f;
             var top = big ? 1.5f : 1f;
@@ -478,16 +489,20 @@
                 halfNow -= 0.5f;
             }
 
-            // Some of the pile glows as embers, more so on a burning pyre.
+            // Some of the pile glows as embers: most on a burning pyre, fewer on a smouldering
+            // one, and only a trace on a cold one.
+            var emberShare = burning ? 0.3f : smoulders ? 0.22f : 0.12f;
             W.Recolor(c.x - half, 0f, c.z - half, c.x + half, top, c.z + half,
-                Block.Embers, burning ? 0.3f : 0.12f, Block.Charred, RI(0, 9999));
+                Block.Embers, emberShare, Block.Charred, RI(0, 9999));
 
             // The stake, and the body chained to it.
             W.Box(c.x - 0.25f, top, c.z + 0.3f, c.x + 0.25f, top + (big ? 5.5f : 4f), c.z + 0.8f,
                 Block.Beam);
-            // The chained variant index carries the burn state in its parity: a burning pyre
-            // always gets 1 or 3, a dead one 0 or 2, so each state keeps its own pair of models.
-            Prop(VoxelProps.Chained(burning ? RI(0, 2) * 2 + 1 : RI(0, 2) * 2),
+            // The chained variant index carries the burn state in its parity: a burning or
+            // smouldering pyre always gets 1 or 3, a cold one 0 or 2. Every state draws exactly
+            // one number here, so the choice never shifts what is placed afterwards.
+            var burntBody = burning || smoulders;
+            Prop(VoxelProps.Chained(burntBody ? RI(0, 2) * 2 + 1 : RI(0, 2) * 2),
                 new Vector3(c.x, top, c.z), 0f);
 
             if (burning)
@@ -496,9 +511,32 @@
             }
             else
             {
-                // A dead pyre: a few skulls at its foot.
+                // A dead pyre: a few skulls at its foot, and a glow if it still smoulders.
                 Skulls(c + new Vector3(0f, 0f, -half - 0.5f), 2, 0.8f);
-            }
+                if (smoulders)
+                    EmberGlow(new Vector3(c.x, top + 0.4f, c.z - 0.9f), 7f, 1.4f);
+            }
+        }
+
+        /// The floor of a burnt-out building: ash, a patch of live embers in
+        /// the middle of it, and a low glow. Uses `seed` and `seed + 1`.
+        static void SmoulderingRuin(Vector3 floor, int seed)
+        {
+            W.Splat(floor.x, floor.z, 2.5f, floor.y, Block.Ash, 0.5f, seed);
+            // The embers go down after the ash so they lie on top of it.
+            W.Splat(floor.x, floor.z, 1.5f, floor.y, Block.Embers, 0.4f, seed + 1);
+            EmberGlow(floor + Vector3.up * 0.4f, 8f, 1.5f);
+        }
+
+        /// A dim red light with no flame, for things that have burned down.
+        static void EmberGlow(Vector3 pos, float range, float intensity)
+        {
+            // Only a light, with no prop of its own, so it hangs under the light root.
+            var glow = new GameObject("Ember Glow").transform;
+            glow.SetParent(LightRoot, false);
+            glow.position = pos;
+            VoxelProps.AddLight(glow, Vector3.zero, new Color(1f, 0.35f, 0.12f),
+                range, intensity, 0.2f);
         }
 
         /// Act 3: the Black Mere. A ruined chapel on the shore with its
